The remote access window packs several statements onto single lines. The constructor fills four controls and refreshes the preview on two long lines. ReadEndpoint puts the port check and its throw on one line, and the endpoint's four fields, its validation and its return on another. RefreshPreview wraps whole try and catch bodies inline, and Remove_Click does the same. These lines are hard to read, step through in a debugger or review.

Please rewrite them as one statement per line, with no change to what the window shows, saves or reports.

The window's logic is small, but most of it is written as chains of statements joined by semicolons on one line. The constructor assigns `_configuration` and calls `InitializeComponent()` on one line. It then sets `AddressBox.Text` and `ClientPortBox.Text` on another, and `SourcesBox.Text` with both radio buttons on a third. `ReadEndpoint` puts the `int.TryParse` guard and its `throw` together. It writes the whole `ClientEndpoint` initializer inline and ends with `endpoint.Validate(); return endpoint;`. `RefreshPreview` puts a three-statement preview line in front of a try block holding four statements and a catch block holding three, each on one line. `Remove_Click` does the same inside its try.

Order matters in this class, and that makes the cramming worse than cosmetic. Every text or check change fires `Changed`, which re-runs `RefreshPreview` once `ApplyRemoteButton` exists. So the sequence of assignments in the constructor decides how many partial previews run. When those assignments share a line, a breakpoint cannot stop between them, and a review cannot see a reorder. The same goes for the catch in `RefreshPreview`, where the `Tag` rule for an invalid form is hidden in the middle of a long line.

The fix I want is a plain one: one statement per line, with the existing order kept. The constructor keeps its two explanatory comments where they are, above the statements they describe. `ReadEndpoint` gets the guard on one line and the `throw` indented under it. The initializer is laid out with one member per line, so the `Port` rule sits on its own line: `clientPort == _configuration.Port ? null : clientPort`. That matches the comment just above it, which describes that rule. `Validate()` and `return` each get their own line.

In `RefreshPreview` I also read `InternetMode.IsChecked == true` once into a local `internet`. I use it for both `SourcesBox.IsEnabled` and the choice of the `allowed` text, the way `ReadEndpoint` already does with its own `internet` local. This is safe for a three-state value. Today `SourcesBox.IsEnabled` uses `IsChecked != true`. If `IsChecked` is null, that gives true, and `!internet` with `internet == false` also gives true. If it is false, both give true. If it is true, both give false. The label uses `== true` in both versions. The try and catch bodies become normal braced blocks with the same statements in the same order. The catch still filters on `InvalidOperationException` only, so the comment above it stays accurate.

I do not turn validation into a try-style method that returns a bool and a message. That would be cleaner on paper. But `ReadEndpoint` calls `RemoteAddressScope.Normalize` and `ClientEndpoint.Validate`, which are probably defined elsewhere and report errors by throwing. `Apply_Click` also relies on `ReadEndpoint` throwing. A try wrapper would still need the same catch inside, so it would add a layer without removing one. Restructuring alone deals with the weakness that is actually here.

`Remove_Click` has the same problem in its try. The firewall call with the store callback, `Applied = true` and `Close()` share a line. The order matters to the caller: the main window checks `window.Applied` after the dialog closes. Putting each on its own line shows that `Applied` is set only after `RemoteAccessFirewall.Remove` returns. I leave the one-line catch alone, because `Apply_Click` uses the identical form and the two should stay alike. The confirmation prompt is a single guarded return and also stays.

Some examples show that behaviour is unchanged. With the server on 5000 and the port box holding "5000", the current code builds `Port = null`, and the new layout does too. "6000" gives `Port = 6000` in both. "+80" fails the `NumberStyles.None` parse in both and throws the same message. `RefreshPreview` then disables the button, and `SetupStatus.Text` shows that text. With Internet mode checked, the preview reads "Windows Firewall: TCP 5000 · Any remote address" both before and after, and `SourcesBox` is disabled in both.

A test should pin down what callers and users see. Constructing the window with no saved endpoint should leave restricted mode checked, sources empty and the port box at the listening port. `ReadEndpoint` on an untouched form should then return `Port` null. Toggling Internet mode should disable the sources box and change the preview text. An invalid port should disable Apply and show the message. After a successful remove, `Applied` should be true.

@@ -18,26 +18,40 @@
 
     internal RemoteAccessWindow(ServerConfigurationSnapshot configuration)
     {
-        _configuration = configuration; InitializeComponent();
+        _configuration = configuration;
+        InitializeComponent();
         // With no saved endpoint the client port defaults to the listening port, so an untouched
         // form reads back as Port null.
-        var endpoint = configuration.ClientEndpoint; AddressBox.Text = endpoint?.Host ?? ""; ClientPortBox.Text = (endpoint?.Port ?? configuration.Port).ToString(CultureInfo.InvariantCulture);
+        var endpoint = configuration.ClientEndpoint;
+        AddressBox.Text = endpoint?.Host ?? "";
+        ClientPortBox.Text = (endpoint?.Port ?? configuration.Port).ToString(CultureInfo.InvariantCulture);
         // Restricted mode is also chosen when nothing was saved, and sources are shown only for a
         // restricted endpoint.
-        SourcesBox.Text = endpoint is { Internet: false } ? endpoint.Sources : ""; RestrictedMode.IsChecked = endpoint?.Internet != true; InternetMode.IsChecked = endpoint?.Internet == true;
-        ListeningNote.Text = UiText.F($"The server listens on TCP {configuration.Port}. Use a different client port only when your router maps it to this port."); RefreshPreview();
+        SourcesBox.Text = endpoint is { Internet: false } ? endpoint.Sources : "";
+        RestrictedMode.IsChecked = endpoint?.Internet != true;
+        InternetMode.IsChecked = endpoint?.Internet == true;
+        ListeningNote.Text = UiText.F($"The server listens on TCP {configuration.Port}. Use a different client port only when your router maps it to this port.");
+        RefreshPreview();
     }
     internal ClientEndpoint ReadEndpoint()
     {
         // NumberStyles.None after Trim rejects signs, spaces and separators, so "+80" and "1,000"
         // fail just like "0" or "70000".
-        if (!int.TryParse(ClientPortBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var clientPort) || clientPort is < 1 or > 65535) throw new InvalidOperationException(UiText.L("Enter a whole-number port between 1 and 65535."));
+        if (!int.TryParse(ClientPortBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var clientPort) || clientPort is < 1 or > 65535)
+            throw new InvalidOperationException(UiText.L("Enter a whole-number port between 1 and 65535."));
         var internet = InternetMode.IsChecked == true;
         // A port equal to the listening port is stored as null: with the server on 5000, entering
         // 5000 gives Port null and 6000 gives 6000. Brackets are stripped, so "[::1]" becomes
         // "::1".
-        var endpoint = new ClientEndpoint { Host = AddressBox.Text.Trim().Trim('[', ']'), Port = clientPort == _configuration.Port ? null : clientPort, Internet = internet, Sources = internet ? "*" : RemoteAddressScope.Normalize(SourcesBox.Text) };
-        endpoint.Validate(); return endpoint;
+        var endpoint = new ClientEndpoint
+        {
+            Host = AddressBox.Text.Trim().Trim('[', ']'),
+            Port = clientPort == _configuration.Port ? null : clientPort,
+            Internet = internet,
+            Sources = internet ? "*" : RemoteAddressScope.Normalize(SourcesBox.Text),
+        };
+        endpoint.Validate();
+        return endpoint;
     }
     /// <summary>
     /// Changed fires while InitializeComponent is still building the form; ApplyRemoteButton is
@@ -46,11 +60,25 @@
     private void Changed(object sender, RoutedEventArgs e) { if (ApplyRemoteButton is not null) RefreshPreview(); }
     private void RefreshPreview()
     {
-        SourcesBox.IsEnabled = InternetMode.IsChecked != true; var allowed = InternetMode.IsChecked == true ? UiText.L("Any remote address") : SourcesBox.Text.Trim(); RulePreview.Text = UiText.F($"Windows Firewall: TCP {_configuration.Port} · {allowed}");
+        var internet = InternetMode.IsChecked == true;
+        SourcesBox.IsEnabled = !internet;
+        var allowed = internet ? UiText.L("Any remote address") : SourcesBox.Text.Trim();
+        RulePreview.Text = UiText.F($"Windows Firewall: TCP {_configuration.Port} · {allowed}");
         // Only InvalidOperationException becomes status text; Tag records whether the parsed
         // endpoint differs from the saved one by !=.
-        try { var endpoint = ReadEndpoint(); ApplyRemoteButton.Tag = endpoint != _configuration.ClientEndpoint; ApplyRemoteButton.IsEnabled = true; SetupStatus.Text = ""; }
-        catch (InvalidOperationException ex) { ApplyRemoteButton.Tag = _configuration.ClientEndpoint is not null || AddressBox.Text.Trim().Length > 0; ApplyRemoteButton.IsEnabled = false; SetupStatus.Text = ex.Message; }
+        try
+        {
+            var endpoint = ReadEndpoint();
+            ApplyRemoteButton.Tag = endpoint != _configuration.ClientEndpoint;
+            ApplyRemoteButton.IsEnabled = true;
+            SetupStatus.Text = "";
+        }
+        catch (InvalidOperationException ex)
+        {
+            ApplyRemoteButton.Tag = _configuration.ClientEndpoint is not null || AddressBox.Text.Trim().Length > 0;
+            ApplyRemoteButton.IsEnabled = false;
+            SetupStatus.Text = ex.Message;
+        }
     }
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
@@ -67,7 +95,12 @@
     private void Remove_Click(object sender, RoutedEventArgs e)
     {
         if (MessageBox.Show(this, UiText.L("Remove BellaVel's remote firewall rule and saved client address? Other firewall rules and router or cloud settings are kept."), UiText.L("Remove remote access setup"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
-        try { RemoteAccessFirewall.Remove(_configuration.ExecutablePath, () => _store.SaveClientEndpoint(_configuration, null)); Applied = true; Close(); }
+        try
+        {
+            RemoteAccessFirewall.Remove(_configuration.ExecutablePath, () => _store.SaveClientEndpoint(_configuration, null));
+            Applied = true;
+            Close();
+        }
         catch (Exception ex) { SetupStatus.Text = ex.Message; }
     }
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
